A user host option gives access to its host and its login-able, but only to one of each. When the server answers either request with several ids, everything after the first is dropped without a sign, so code in the API can neither reach the other entries nor tell that the assignment was ambiguous. Make it possible to get the complete set of hosts and the complete set of login-ables for a user host option. The existing single-value reads must keep returning what they return today, including null when there is nothing, and the requests sent to the server must stay as they are.

Both view requests in this class already receive more than they hand out. `InoHostImpl` reads the reply with `GetSequenceId<ADInoHost>`, which yields a list, and then keeps only the first element; its own comment says that with three ids the other two are dropped. `LoginAbleImpl` does the same with `ADLoginAble`. The data has arrived on the client by then, yet nothing passes it on, and a caller holding one host cannot tell whether it was the only one or merely the first.

The need is therefore not a new question to the server but a way to return the whole answer to the one already being asked. That matters to me because the request is the delicate part: its fields are written by position, and I have no reason to disturb them. I leave the vocabulary class, the command, the ids and the view argument exactly as they are, and only change what happens after the sequence has been read.

The natural split is at the line that reads the sequence. The code up to that point becomes `GetInoHostListImpl`, which returns the list from `GetSequenceId` directly. `InoHostImpl` keeps its name, parameter and return type, asks the new method for the list and runs the same first-or-null selection on it. The login-able side gets the identical treatment with `GetLoginAbleListImpl`. Each view then has one place that builds its request, and the single and the full read cannot drift apart.

I considered three other ways. Copying the request code into separate list methods would leave two telegram builders per view to keep in step. Turning the existing properties into lists would break everyone who reads a single value. Throwing when more than one id comes back would expose the ambiguity, but it would also make reads fail that succeed today, and I cannot say from this code that several ids are an error. A list leaves that judgement to the caller.

Take a reply holding the hosts h1, h2 and h3. At present `InoHostImpl` returns h1, and h2 and h3 are lost. Afterwards `InoHostImpl` still returns h1, while `GetInoHostListImpl` returns all three. For an empty sequence, `InoHostImpl` gives null now and continues to do so, because the `Count > 0` check stays in it; the list method returns an empty list in that case, so a caller can loop over it without a special case. `LoginAbleImpl` behaves the same way in both situations.

For access I follow the shape of the members in this class. The static methods take the `ADUserHostOption` interface, so code inside the assembly can use them with whatever it holds. That is useful, since `SrvTransform` creates this class and hands it back cast to the requested type, so most code probably never sees the concrete class. I also add the internal instance methods `GetInoHostList` and `GetLoginAbleList`. I do not put them on the public interface: that would oblige every other implementer to follow, which is a larger decision than this need calls for.

One cost should be stated in the comments. Each call to a list method sends its own request, just like the single reads, so reading the single host and then the list means two round trips, and the server's answer could change in between. Code that wants both should take the list once and use its first element. The summary of the login-able request also has to change, because it describes the reply handling as first id or null, which will no longer be true of the method it sits on.

A test should feed replies with zero, one and three ids through a stand-in connection, for both views. It should pin null against an empty list for zero, the same single id from both reads for one, and the first id against all three in sequence order for three. It should also check that one single-value read still sends exactly one request, and that its telegram matches the one sent by the list read.

@@ -28,10 +28,10 @@
 
     /// <summary>
     /// Sends a ViewReq under the ELElement vocabulary class, asking for the InoHost view of `id`
-    /// with ADInoHost as the target type. Returns the first id in the reply's sequence, or null
-    /// when the sequence is empty.
-    /// </summary>
-    internal static ADInoHost InoHostImpl(ADUserHostOption id)
+    /// with ADInoHost as the target type. Returns all ids in the reply's sequence; the list is
+    /// empty when the sequence is empty.
+    /// </summary>
+    internal static List<ADInoHost> GetInoHostListImpl(ADUserHostOption id)
     {
       SrvConnection conn = id.Context.Connection;
       SrvMemTelegram outTg = new SrvMemTelegram(SrvDataTelegram.DataTelType.INNOVA, SrvDataTelegram.DataTelTab.MAX_STYLE1);
@@ -62,8 +62,17 @@
       // The reply is cast to SrvMemTelegram; any other telegram type returned by the connection
       // throws InvalidCastException here.
       SrvMemTelegram inTg = (SrvMemTelegram)conn.SendAndReceive(outTg);
+      return inTg.GetSequenceId<ADInoHost>(id.Context);
+    }
+
+    /// <summary>
+    /// Sends the request of GetInoHostListImpl and returns the first id of its result, or null when
+    /// the result is empty.
+    /// </summary>
+    internal static ADInoHost InoHostImpl(ADUserHostOption id)
+    {
       ADInoHost result = null;
-      List<ADInoHost> resultList = inTg.GetSequenceId<ADInoHost>(id.Context);
+      List<ADInoHost> resultList = GetInoHostListImpl(id);
       // Only the first element is kept; if the server returns, say, three ids, the other two are
       // dropped.
       if(resultList.Count > 0)
@@ -76,10 +85,10 @@
     public ADLoginAble LoginAble{get{return LoginAbleImpl(this);}}
 
     /// <summary>
-    /// Same request layout as InoHostImpl; only VoclTrg (ADLoginAble) and VWhat (LoginAble) differ,
-    /// and the reply is handled the same way: first id or null.
-    /// </summary>
-    internal static ADLoginAble LoginAbleImpl(ADUserHostOption id)
+    /// Same request layout as GetInoHostListImpl; only VoclTrg (ADLoginAble) and VWhat (LoginAble)
+    /// differ, and the reply is handled the same way: all ids, or an empty list.
+    /// </summary>
+    internal static List<ADLoginAble> GetLoginAbleListImpl(ADUserHostOption id)
     {
       SrvConnection conn = id.Context.Connection;
       SrvMemTelegram outTg = new SrvMemTelegram(SrvDataTelegram.DataTelType.INNOVA, SrvDataTelegram.DataTelTab.MAX_STYLE1);
@@ -102,8 +111,17 @@
       viewArg.Marshal(outTg);
 
       SrvMemTelegram inTg = (SrvMemTelegram)conn.SendAndReceive(outTg);
+      return inTg.GetSequenceId<ADLoginAble>(id.Context);
+    }
+
+    /// <summary>
+    /// Sends the request of GetLoginAbleListImpl and returns the first id of its result, or null
+    /// when the result is empty.
+    /// </summary>
+    internal static ADLoginAble LoginAbleImpl(ADUserHostOption id)
+    {
       ADLoginAble result = null;
-      List<ADLoginAble> resultList = inTg.GetSequenceId<ADLoginAble>(id.Context);
+      List<ADLoginAble> resultList = GetLoginAbleListImpl(id);
       if(resultList.Count > 0)
       {
         result = resultList[0];      
@@ -322,6 +340,15 @@
     internal int GetVIInfoByVAttr(K_VATTR kind) {return ELObjectImpl.GetVIInfoByVAttrImpl(this, kind);}
 
     internal ELObject GetViewByM2Attribute(ELM2Attribute refObj) {return ELObjectImpl.GetViewByM2AttributeImpl(this, refObj);}
+
+    /// <summary>
+    /// Complete results of the views behind InoHost and LoginAble, which return only the first id.
+    /// Each call sends its own request, so a caller that needs the first id as well should take it
+    /// from the list.
+    /// </summary>
+    internal List<ADInoHost> GetInoHostList() {return GetInoHostListImpl(this);}
+
+    internal List<ADLoginAble> GetLoginAbleList() {return GetLoginAbleListImpl(this);}
     #endregion
     #region CTor
     /// <summary>
